In the admin documents step, rows for attestations without a code do not fully reflect the attestation behind them. When a row is first built, the paper submission setting and the additional information are left out, although a row replaced by a contract modification does receive them. A replaced row, in turn, keeps the description of the document it replaced. Users can therefore read incomplete or outdated requirements. Rows should show the same details in both situations, and a replaced row should show the new document's name when it has one. Please also untangle the repeated matching and replacement code. Everything else should behave as before.

The initialization turns requested attestations into what the admin documents step displays. An entry in Result without a code becomes a row in OtherDocumentsList. Later, a TargetRemove detail of the current contract modification can swap a Result entry for a new attestation document and refresh the row that belongs to it. These are two separate moments at which an other-document row takes values from an attestation, and each moment has its own hand-written list of assignments.

Those two lists do not agree. When a row is created, the detail fields copied at the end are DeliveredOnAward and OrderNumber, and the row is added to the list directly afterwards. When a row is replaced, the code copies DeliveredOnAward, SubmissionAlsoInPaper, AdditionalInformation and OrderNumber. Both sides work with the same attestation and row types, so the two extra fields are available at creation as well. I see no reason in the code for a row to carry them only after an amendment.

The replacement has the opposite gap. It finds the old Result entry by Name, puts the new document in its place, sets AmendmentChange and points RequestAttestationId at the new document. It never assigns Description. If the new document has a different name, the row is linked to one document while it still describes another. That is worse than a missing field, because the row looks complete and is wrong.

Take an attestation without a code, named "Bank guarantee", with Id 41, DeliveredOnAward true, SubmissionAlsoInPaper true, AdditionalInformation "two copies" and OrderNumber 3. Under the present lines the new row gets true for DeliveredOnAward and 3 for OrderNumber, and nothing assigns the paper setting or the text. Under the new lines the row also gets true for SubmissionAlsoInPaper and "two copies" for AdditionalInformation.

Now let a TargetRemove detail target "Bank guarantee" with a new document that has no code, is named "Insurance bond" and has Id 58. Today the linked row ends up with RequestAttestationId 58 and AmendmentChange true, but its description is not touched. With the change, the same row has RequestAttestationId 58, AmendmentChange true and the description "Insurance bond".

The smallest fix would be to write two more assignments at creation and one more at replacement. I do not want to stop there, because two parallel lists are exactly how the fields drifted apart. One private method, CopyAttestationDetails, therefore copies the four detail fields, and both places call it. A field that is added there later reaches new rows and replaced rows together.

Description stays out of that shared method on purpose, because a replacement needs a rule of its own. A new document without a code could also have an empty Name, and overwriting a readable description with nothing would make the row harder to identify. The replacement therefore takes over the new Name only when it is not empty, and otherwise leaves the description as it is. This condition belongs next to the replacement, where its reason is clear.

The replacement for documents without a code is also hard to follow where it stands. It sits deep inside the detail loop, with generic local names such as data1, docs and unit. I move it into ReplaceOtherDocument, which returns early when no Result entry has the target name, or when no row is linked to that entry. The order of the checks matters: Result must still change only after a linked row has been found, so both lookups come before RemoveChildNode and AddChildNode. The row lookup also has to use the old attestation's Id, and relinking is the last thing that happens.

The detail lookup in the first loop has a similar problem. Its two branches repeat one long condition, and the only difference is whether the target is compared with the node's Code or with its Name. The gathering of TargetRemove details then repeats the change type test, the non-empty target test and the guard on CurrentContractModification and Details. I put the guard and both tests into GetTargetedDetails, which takes the change type. FindTargetUpdateDetail then only has to choose between Code and Name.

I considered collecting all targeted details once, regardless of change type, and filtering them afterwards. That would read TargetAttestationDocument on details of other change types, which the present conditions avoid because they test ChangeType first. Keeping the type test first inside the shared method preserves that evaluation order. For the same reason, the choice between Code and Name stays inside the predicate, so it is evaluated only when at least one TargetUpdate detail names a target. Building a short list for each node costs a little more than stopping at the first match, but a modification probably has few details.

Several existing results have to survive the restructuring. The first matching TargetUpdate detail still wins, because Where keeps the order of the details and FirstOrDefault takes the first one. A missing modification, or one without details, still gives null for the lookup and an empty list for the replacement loop. A detail with an empty target is still ignored. Chained replacements also keep working: if one detail turns "A" into "B" and the next turns "B" into "C", the second finds the "B" entry in Result and, provided the new documents have distinct Ids, the relinked row. That row now ends with the description "C".

The entry point keeps its name and signature. InitializeAdminDocsP2GenElement is also called when a periodic attestation is created and when a period changes, and those calls need no adjustment. The new methods are private, so they add no controller actions. The header comment should also say that rows take the same details in both stages, since that is now a rule of this step and not a coincidence.

One effect outside this step deserves a check. The rows are probably used again when the user saves, so SubmissionAlsoInPaper and AdditionalInformation would then travel with rows that used to lack them. That should be an improvement, because the values come from the attestation itself, but the saving side should be confirmed to accept them on rows that no amendment has touched. I also leave the row's own Id alone during a replacement, as the present code does, because only RequestAttestationId expresses the link.

Tests should first pin down creation: an attestation without a code and with all four detail fields set must give a row with the same four values. For replacement, one case needs a differently named new document and must check the description, the four fields, the new link and AmendmentChange. A second case needs an unnamed new document and must show that the old description remains while the other values change. A third should use a target whose attestation has no linked row and assert that Result is unchanged. Finally, a lookup case with two TargetUpdate details for different targets, one matching by Code and one by Name, guards the merged condition.

@@ -5,6 +5,8 @@
  * getAttestationDocumentTemplate with any matching TargetUpdate detail of the current contract
  * modification. Next, TargetRemove details swap the targeted Result entry for the detail's new
  * attestation document and copy the new values onto the matching template or other-document row.
+ * Other-document rows take the same detail fields from their attestation in both stages, and a
+ * replaced row also takes over the new document's name as its description.
  * It then sends RequestAttestationDocs through the template lookup, sets IsInitialized, and calls
  * the base implementation on every call.
  */
@@ -50,29 +52,7 @@
                 {
                     // Holds the first TargetUpdate detail aimed at this node, or null when there
                     // is no current modification, no details, or no match.
-                    ProcurementContractModificationDetailModelValueNode detailToDisplay;
-
-                    if (Model.CurrentContractModification.HasValue && Model.CurrentContractModification.Value.Details.HasValue)
-                    {
-                        // The match key depends on the node: a coded node is matched by its Code,
-                        // and an uncoded node by its Name. For example, a node with an empty Code
-                        // and Name "X" matches a TargetUpdate detail whose
-                        // TargetAttestationDocument is "X".
-                        if (!string.IsNullOrEmpty(node.Value.Code.Value))
-                        {
-                            Func<AlneDex.Mvc.Marketplace.Tendering.Models.ProcurementContractModificationDetailModelValueNode, bool> predicate = detail => Equals(detail.Value.ChangeType.Value, ProcurementContractModificationDetailChangeTypeDataContract.TargetUpdate) && !string.IsNullOrEmpty(detail.Value.TargetAttestationDocument.Value) && detail.Value.TargetAttestationDocument.Value == node.Value.Code.Value;
-                            detailToDisplay = Model.CurrentContractModification.Value.Details.Value.FirstOrDefault(predicate);
-                        }
-                        else
-                        {
-                            Func<AlneDex.Mvc.Marketplace.Tendering.Models.ProcurementContractModificationDetailModelValueNode, bool> predicate = detail => Equals(detail.Value.ChangeType.Value, ProcurementContractModificationDetailChangeTypeDataContract.TargetUpdate) && !string.IsNullOrEmpty(detail.Value.TargetAttestationDocument.Value) && detail.Value.TargetAttestationDocument.Value == node.Value.Name.Value;
-                            detailToDisplay = Model.CurrentContractModification.Value.Details.Value.FirstOrDefault(predicate);
-                        }
-                    }
-                    else
-                    {
-                        detailToDisplay = null;
-                    }
+                    ProcurementContractModificationDetailModelValueNode detailToDisplay = FindTargetUpdateDetail(node);
 
                     // A node without a code is treated as an "other document" instead of a
                     // template-backed administrative document.
@@ -93,8 +73,7 @@
                             // The Id stays null when the node's Id has no value; otherwise the
                             // node's Id is copied.
                             o.Id.Value = !node.Value.Id.HasValue ? default(long?) : node.Value.Id.Value;
-                            o.DeliveredOnAward.Value = node.Value.DeliveredOnAward.Value;
-                            o.OrderNumber.Value = node.Value.OrderNumber.Value;
+                            CopyAttestationDetails(node, o);
                             Model.OtherDocumentsList.Value.AddChildNode(new AlneDex.Mvc.Marketplace.Tendering.Models.RequiredOtherDocumentModelValueNode(o));
                             // A TargetUpdate detail found for this uncoded document causes the new
                             // row to be flagged RemovedOnAmendment.
@@ -110,16 +89,10 @@
                     }
                 }
 
-                // Starts as an empty list, so when there is no current modification or no details
-                // the loop below has nothing to process.
-                var data = new List<ProcurementContractModificationDetailModelValueNode>();
-                if (Model.CurrentContractModification.HasValue && Model.CurrentContractModification.Value.Details.HasValue)
-                {
-                    // Gathers every TargetRemove detail that names a target document. Each one
-                    // replaces that target with its NewAttestationDocument.
-                    Func<ProcurementContractModificationDetailModelValueNode, bool> predicate = detail => Equals(detail.Value.ChangeType.Value, ProcurementContractModificationDetailChangeTypeDataContract.TargetRemove) && !string.IsNullOrEmpty(detail.Value.TargetAttestationDocument.Value);
-                    data = Model.CurrentContractModification.Value.Details.Value.Where(predicate).ToList();
-                }
+                // Gathers every TargetRemove detail that names a target document. Each one
+                // replaces that target with its NewAttestationDocument. The list is empty when
+                // there is no current modification or no details.
+                var data = GetTargetedDetails(ProcurementContractModificationDetailChangeTypeDataContract.TargetRemove);
 
                 if (data != null)
                 {
@@ -192,37 +165,7 @@
                         }
                         else
                         {
-                            var data1 = Model.Result.Value;
-                            // A new document without a code is located in Result by Name, which is
-                            // compared with the detail's target.
-                            Func<AlneDex.Mvc.Marketplace.Tendering.Models.RequestAttestationModelValueNode, bool> predicate = obj => obj.Value.Name.Value == detailNode.Value.TargetAttestationDocument.Value;
-
-                            var node = data1.FirstOrDefault(predicate);
-
-                            if (node != null)
-                            {
-                                var docs = Model.OtherDocumentsList.Value;
-                                // The other-document row is linked to the old Result node through
-                                // RequestAttestationId. Result is changed only when such a linked
-                                // row exists.
-                                Func<AlneDex.Mvc.Marketplace.Tendering.Models.RequiredOtherDocumentModelValueNode, bool> predicate1 = obj => obj.Value.RequestAttestationId.Value == node.Value.Id.Value;
-
-                                var unit = docs.FirstOrDefault(predicate1);
-
-                                if (unit != null)
-                                {
-                                    Model.Result.Value.RemoveChildNode(node);
-                                    Model.Result.Value.AddChildNode(detailNode.Value.NewAttestationDocument);
-                                    unit.Value.DeliveredOnAward.Value = detailNode.Value.NewAttestationDocument.Value.DeliveredOnAward.Value;
-                                    unit.Value.SubmissionAlsoInPaper.Value = detailNode.Value.NewAttestationDocument.Value.SubmissionAlsoInPaper.Value;
-                                    unit.Value.AdditionalInformation.Value = detailNode.Value.NewAttestationDocument.Value.AdditionalInformation.Value;
-                                    unit.Value.OrderNumber.Value = detailNode.Value.NewAttestationDocument.Value.OrderNumber.Value;
-                                    // Flags the row as changed by the amendment and, on the next
-                                    // line, relinks it to the new document's Id.
-                                    unit.Value.AmendmentChange.Value = true;
-                                    unit.Value.RequestAttestationId.Value = detailNode.Value.NewAttestationDocument.Value.Id.Value;
-                                }
-                            }
+                            ReplaceOtherDocument(detailNode);
                         }
                     }
                 }
@@ -253,5 +196,73 @@
             // Runs on every call, whether or not the initialization block was skipped.
             base.InitializeAdminDocsP2GenElement();
         }
+
+        /// <summary>
+        /// Returns the details of the current modification that have the given change type and name
+        /// a target document. The list is empty when there is no modification or no details.
+        /// </summary>
+        private List<ProcurementContractModificationDetailModelValueNode> GetTargetedDetails(ProcurementContractModificationDetailChangeTypeDataContract changeType)
+        {
+            if (!(Model.CurrentContractModification.HasValue && Model.CurrentContractModification.Value.Details.HasValue))
+                return new List<ProcurementContractModificationDetailModelValueNode>();
+
+            Func<ProcurementContractModificationDetailModelValueNode, bool> predicate = detail => Equals(detail.Value.ChangeType.Value, changeType) && !string.IsNullOrEmpty(detail.Value.TargetAttestationDocument.Value);
+            return Model.CurrentContractModification.Value.Details.Value.Where(predicate).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first TargetUpdate detail aimed at the attestation, or null. A coded
+        /// attestation is matched by its Code and an uncoded one by its Name.
+        /// </summary>
+        private ProcurementContractModificationDetailModelValueNode FindTargetUpdateDetail(RequestAttestationModelValueNode node)
+        {
+            Func<ProcurementContractModificationDetailModelValueNode, bool> predicate = detail =>
+                detail.Value.TargetAttestationDocument.Value == (string.IsNullOrEmpty(node.Value.Code.Value) ? node.Value.Name.Value : node.Value.Code.Value);
+            return GetTargetedDetails(ProcurementContractModificationDetailChangeTypeDataContract.TargetUpdate).FirstOrDefault(predicate);
+        }
+
+        /// <summary>
+        /// Applies a TargetRemove detail whose new document has no code. Result is changed only
+        /// when the targeted attestation exists and an other-document row is linked to it.
+        /// </summary>
+        private void ReplaceOtherDocument(ProcurementContractModificationDetailModelValueNode detailNode)
+        {
+            // The targeted attestation is located in Result by Name.
+            Func<RequestAttestationModelValueNode, bool> attestationPredicate = obj => obj.Value.Name.Value == detailNode.Value.TargetAttestationDocument.Value;
+            var oldAttestation = Model.Result.Value.FirstOrDefault(attestationPredicate);
+            if (oldAttestation == null)
+                return;
+
+            // The row is linked to the old attestation through RequestAttestationId.
+            Func<AlneDex.Mvc.Marketplace.Tendering.Models.RequiredOtherDocumentModelValueNode, bool> rowPredicate = obj => obj.Value.RequestAttestationId.Value == oldAttestation.Value.Id.Value;
+            var row = Model.OtherDocumentsList.Value.FirstOrDefault(rowPredicate);
+            if (row == null)
+                return;
+
+            var newDocument = detailNode.Value.NewAttestationDocument;
+            Model.Result.Value.RemoveChildNode(oldAttestation);
+            Model.Result.Value.AddChildNode(newDocument);
+
+            CopyAttestationDetails(newDocument, row.Value);
+            // An unnamed new document leaves the description of the row as it was.
+            if (!string.IsNullOrEmpty(newDocument.Value.Name.Value))
+                row.Value.Description.Value = newDocument.Value.Name.Value;
+
+            // Flags the row as changed by the amendment and relinks it to the new document's Id.
+            row.Value.AmendmentChange.Value = true;
+            row.Value.RequestAttestationId.Value = newDocument.Value.Id.Value;
+        }
+
+        /// <summary>
+        /// Copies the detail fields that an other-document row shares with its attestation, both
+        /// when the row is created and when its attestation is replaced.
+        /// </summary>
+        private static void CopyAttestationDetails(RequestAttestationModelValueNode attestation, AlneDex.Mvc.Marketplace.Tendering.Models.RequiredOtherDocumentModel otherDocument)
+        {
+            otherDocument.DeliveredOnAward.Value = attestation.Value.DeliveredOnAward.Value;
+            otherDocument.SubmissionAlsoInPaper.Value = attestation.Value.SubmissionAlsoInPaper.Value;
+            otherDocument.AdditionalInformation.Value = attestation.Value.AdditionalInformation.Value;
+            otherDocument.OrderNumber.Value = attestation.Value.OrderNumber.Value;
+        }
     }
 }
